Virtual disks in the space-efficient (SE) sparse VMDK format are not recognised when we inspect or edit a disk. They are classified as no known type, never count as delta or independent disks, report as not thin, and have no parent. Lookups by parent file name miss them, and a disk mode change is silently ignored.

SE sparse disks should be treated as VMDKs everywhere we inspect or edit: mode, parent chain, file names, and always thin. Consequently a resize of an SE sparse child is refused like any other delta disk. Flat and RDM results must stay the same. Creating and copying SE sparse disks is out of scope.

Several of the query methods work the same way: they try to cast the disk's backing to VirtualDiskFlatVer2BackingInfo, then to VirtualDiskRawDiskMappingVer1BackingInfo, and give a neutral answer when neither fits. An SE sparse VMDK arrives with a third type, VirtualDiskSeSparseBackingInfo, which is a sibling of the flat type and not a subclass. Both casts therefore yield null, and the disk falls through to false, null or DiskType.none. Nothing fails loudly, which makes this worse: the caller gets an answer that looks valid and is wrong.

Take a disk whose SE sparse backing has the file name "[ds1] vm/vm-000001.vmdk", the mode independent_persistent, and a parent backing with the file name "[ds1] vm/vm.vmdk". Under the present lines IsDeltaDisk gives false, IsIndependentDiskMode gives false, GetDiskType gives none, and IsThinProvisioned gives false. IsChildDiskByParentName with "[ds1] vm/vm.vmdk" also gives false, although the parent carries exactly that name. With the new lines the same disk gives true, true, vmdk | independent_persistent, true and true.

These answers matter to the program. The storage configuration builder looks up child disks by parent file name and loops over the names from GetDeviceFileNames. The system disk builder takes the independent bits out of GetDiskType to compare modes. With none coming back, an independent SE sparse disk looks like an ordinary persistent one there, and a disk that depends on a parent file is not found as a child.

The type itself offers what I need: a diskMode string, a fileName inherited from the file backing base, and a parent of its own type. The generated VimApi binding has to contain it, and I expect it does, because SE sparse backings are an established part of the vSphere API. The first compile settles that, so I see no reason to reach the type through reflection or by comparing type names.

The central place is GetParentDeviceFileBacking, because it answers the question of which backing sits above this one. Once it knows the third type, anything that climbs the chain through it follows SE sparse parents as well, which probably includes the listing of file names for a disk. IsDeltaDisk asks the same question with its own pair of casts, so I let it return whether that method finds a parent. For flat and RDM the result is the same as now: true exactly when parent is not null. The null check on the disk stays in front, so a null disk still gives false.

That has one consequence a caller notices. The resize validation probably relies on IsDeltaDisk to refuse growing a child disk, so an SE sparse child that slips through today will be refused with the existing delta disk error. I want that, since the restriction concerns having a parent and not the file format. The task says so explicitly, so that it does not come as a surprise.

The two IsChildDiskByBacking overloads are the same recursion written twice, differing only in the parameter type. A third copy is possible, but three identical walks are three places to get wrong. I prefer one private loop over VirtualDeviceFileBackingInfo that climbs with GetParentDeviceFileBacking, with each overload handing over to it. The comparison stays string.Compare(name, fileName) == 0, the backing's own file is still tested first, and an empty name or a null backing still gives false.

It is tempting to go further and drop the dispatch in IsChildDiskByParentName by casting straight to VirtualDeviceFileBackingInfo. I do not do this. Other file backings exist besides the three handled here, and today they end at the final return false. A broad cast would make them match on their own file name, which changes answers nobody asked to change. So the dispatch gains one explicit branch and the fallthrough stays as it is.

For the independent check I consider reusing GetDiskType and masking its independent bits. That does not work for raw mappings: the RDM overload probably reports only the physical mode for a physical mapping and leaves the disk mode out, whereas IsIndependentDiskMode reads rdm.diskMode whatever the compatibility mode is. Instead I move the mode comparison into a small private method and call it from all three branches. Returning its result directly is equivalent to the present fallthrough, because one backing object cannot be both flat and RDM. I also give the helper a distinct name, so that it does not compete with the VirtualDisk overload.

In GetDiskType I return the existing vmdk flag combined with the mode flags. A separate SE sparse flag would have to go into DiskType, which lives outside this class and probably travels further than this provider, and callers that test for vmdk would still miss these disks. The rdm test in the entity operation code keeps its answer, since an SE sparse disk has no rdm bit before or after. For an SE sparse disk in persistent mode the result moves from none to plain vmdk.

Thin provisioning needs a decision, because the SE sparse type has no thinProvisioned property to read. The format takes space as blocks are written, so reporting true is the honest answer, and false would suggest a preallocated disk. An SE sparse disk without a parent then classifies as thinDisk when it is not asked about as a parent, where today it comes out as thickDisk. The comment on that overload speaks of reading the thin flag, so I correct the wording.

ModifyDisk has the same gap on the editing side. With DiskModeSpecified set and a mode of persistent, an SE sparse disk comes back with its old diskMode, and the caller has no sign that the request was dropped. One more branch in the same form as the flat one sets the mode on the backing. The size part already works on the disk object alone and needs nothing.

I leave creation and copying alone. Writing a new SE sparse file depends on what the host and the datastore accept, and a child would have to be built with the same backing type as its parent. That is a separate decision with its own failure cases, while inspection and in-place editing only deal with disks that already exist. Keeping the two apart also means the delta builders can go on assuming a flat backing for the child they build.

A test should build backings in memory, since none of this needs a server. It should pin an SE sparse child and an SE sparse root for IsDeltaDisk, the parent lookup, the thin answer and the type flags, plus both independent modes and persistent. The name search needs a three-level chain matched at its own file, at the middle and at the root, and one name that matches nowhere. The same cases on flat and RDM backings guard the rewritten methods, including a physical RDM in an independent mode, which must still count as independent. Finally, a disk with some other backing type should still give false, null and none.

@@ -3,7 +3,8 @@
  * provider's create, edit and delta specs into VirtualDisk devices, and the CreateXxxConfigSpec
  * helpers wrap a disk in a device change that adds, removes or edits it, with or without a file
  * operation. The query methods work on an existing disk's backing: flat VMDK
- * (VirtualDiskFlatVer2BackingInfo) or raw device mapping
+ * (VirtualDiskFlatVer2BackingInfo), SE sparse VMDK
+ * (VirtualDiskSeSparseBackingInfo) or raw device mapping
  * (VirtualDiskRawDiskMappingVer1BackingInfo). They follow that backing's parent chain to find
  * delta disks and file names, and they map disk mode, compatibility mode, provisioning and
  * controller position onto combined DiskType flags. ValidateModifySizeRequest checks a resize
@@ -263,8 +264,8 @@
 		
 		/// <summary>
 		/// Changes the given disk in place and returns the same object: size when SizeSpecified,
-		/// and disk mode for either backing type when DiskModeSpecified. Any other backing type
-		/// keeps its mode.
+		/// and disk mode for a flat, SE sparse or RDM backing when DiskModeSpecified. Any other
+		/// backing type keeps its mode.
 		/// </summary>
 		internal static VirtualDisk ModifyDisk(VirtualDisk vDisk, EditVmdkVirtualDiskSpec spec)
 		{
@@ -280,6 +281,13 @@
 				{
 					vmdk.diskMode = VMwareEnum.ToString(spec.DiskMode);
 					vDisk.backing = vmdk;
+				}
+				
+				var sparse = vDisk.backing as VirtualDiskSeSparseBackingInfo;
+				if (sparse != null)
+				{
+					sparse.diskMode = VMwareEnum.ToString(spec.DiskMode);
+					vDisk.backing = sparse;
 				}
 				
 				var rdm = vDisk.backing as VirtualDiskRawDiskMappingVer1BackingInfo;
@@ -342,10 +350,16 @@
 		}
 		
 		/// <summary>
-		/// Non-VMDK backings such as RDM always report false.
+		/// Non-VMDK backings such as RDM always report false. An SE sparse disk always reports
+		/// true: the format has no thin flag and takes space only as blocks are written.
 		/// </summary>
 		internal static bool IsThinProvisioned(VirtualDisk disk)
 		{
+			if (disk.backing is VirtualDiskSeSparseBackingInfo)
+			{
+				return true;
+			}
+			
 			var backing = disk.backing as VirtualDiskFlatVer2BackingInfo;
 			if (backing == null)
 			{
@@ -362,75 +376,71 @@
 		{
 			if (disk == null) return false;
 			
+			// GetParentDeviceFileBacking knows every backing type that can have a parent and gives
+			// null for all others.
+			return GetParentDeviceFileBacking(disk.backing) != null;
+		}
+		
+		/// <summary>
+		/// True when a VMDK or RDM backing's mode string converts to independent_persistent or
+		/// independent_nonpersistent; a null disk or any other backing type gives false.
+		/// </summary>
+		internal static bool IsIndependentDiskMode(VirtualDisk disk)
+		{
+			if (disk == null) return false;
+			
 			var vmdk = disk.backing as VirtualDiskFlatVer2BackingInfo;
 			if (vmdk != null)
 			{
-				if (vmdk.parent != null)
-				{
-					return true;
-				}
-				return false;
-			}
+				return IsIndependentMode(vmdk.diskMode);
+			}
+			
+			var sparse = disk.backing as VirtualDiskSeSparseBackingInfo;
+			if (sparse != null)
+			{
+				return IsIndependentMode(sparse.diskMode);
+			}
+			
 			var rdm = disk.backing as VirtualDiskRawDiskMappingVer1BackingInfo;
 			if (rdm != null)
 			{
-				if (rdm.parent != null)
-				{
-					return true;
-				}
-				return false;
-			}
+				return IsIndependentMode(rdm.diskMode);
+			}
+			
 			return false;
 		}
 		
 		/// <summary>
-		/// True when a VMDK or RDM backing's mode string converts to independent_persistent or
-		/// independent_nonpersistent; a null disk or any other backing type gives false.
-		/// </summary>
-		internal static bool IsIndependentDiskMode(VirtualDisk disk)
-		{
-			if (disk == null) return false;
-			
+		/// Compares a backing's mode string with the two independent modes. RDM callers pass the
+		/// mode here directly because GetDiskType hides it in physical compatibility mode.
+		/// </summary>
+		private static bool IsIndependentMode(string diskMode)
+		{
+			VirtualDiskModeType mode = VMwareEnum.ConvertToVirtualDiskModeType(diskMode);
+			return mode.Equals(VirtualDiskModeType.independent_nonpersistent)
+				|| mode.Equals(VirtualDiskModeType.independent_persistent);
+		}
+		
+		/// <summary>
+		/// Combines the backing kind with its mode flags, e.g. a VMDK in independent_persistent
+		/// mode gives vmdk | independent_persistent; an unknown backing gives none.
+		/// </summary>
+		internal static DiskType GetDiskType(VirtualDisk disk)
+		{
 			var vmdk = disk.backing as VirtualDiskFlatVer2BackingInfo;
-			VirtualDiskModeType mode;
 			if (vmdk != null)
 			{
-				mode = VMwareEnum.ConvertToVirtualDiskModeType(vmdk.diskMode);
-				if (mode.Equals(VirtualDiskModeType.independent_nonpersistent)
-				    || mode.Equals(VirtualDiskModeType.independent_persistent))
-				{
-					return true;
-				}
-			}
-			
+				return DiskType.vmdk | GetDiskType(vmdk);
+			}
+			// SE sparse is only another VMDK file format, so it shares the vmdk flag.
+			var sparse = disk.backing as VirtualDiskSeSparseBackingInfo;
+			if (sparse != null)
+			{
+				return DiskType.vmdk | GetDiskType(sparse);
+			}
 			var rdm = disk.backing as VirtualDiskRawDiskMappingVer1BackingInfo;
 			if (rdm != null)
 			{
-				VirtualDiskModeType backingMode = VMwareEnum.ConvertToVirtualDiskModeType(rdm.diskMode);
-				if (backingMode.Equals(VirtualDiskModeType.independent_nonpersistent)
-				    || backingMode.Equals(VirtualDiskModeType.independent_persistent))
-				{
-					return true;
-				}
-			}
-			
-			return false;
-		}
-		
-		/// <summary>
-		/// Combines the backing kind with its mode flags, e.g. a VMDK in independent_persistent
-		/// mode gives vmdk | independent_persistent; an unknown backing gives none.
-		/// </summary>
-		internal static DiskType GetDiskType(VirtualDisk disk)
-		{
-			var vmdk = disk.backing as VirtualDiskFlatVer2BackingInfo;
-			if (vmdk != null)
-			{
-				return DiskType.vmdk | GetDiskType(vmdk);
-			}
-			var rdm = disk.backing as VirtualDiskRawDiskMappingVer1BackingInfo;
-			if (rdm != null)
-			{
 				return DiskType.rdm | GetDiskType(rdm);
 			}
 			return DiskType.none;
@@ -439,6 +449,15 @@
 		internal static DiskType GetDiskType(VirtualDiskFlatVer2BackingInfo backing)
 		{
 			return GetDiskType(VMwareEnum.ConvertToVirtualDiskModeType(backing.diskMode));
+		}
+		
+		/// <summary>
+		/// Mode flags only, as for a flat VMDK; the vmdk flag is added by the VirtualDisk overload.
+		/// </summary>
+		internal static DiskType GetDiskType(VirtualDiskSeSparseBackingInfo backing)
+		{
+			VirtualDiskModeType mode = VMwareEnum.ConvertToVirtualDiskModeType(backing.diskMode);
+			return GetDiskType(mode);
 		}
 		
 		/// <summary>
@@ -493,7 +512,7 @@
 		/// <summary>
 		/// Order matters: a delta disk is childDisk before anything else, any RDM is none, and
 		/// IsParent forces thickDisk without checking thin provisioning. Only the remaining case
-		/// reads the thin flag.
+		/// asks IsThinProvisioned, which makes an SE sparse disk without a parent thinDisk.
 		/// </summary>
 		internal static DiskType GetDiskType(VirtualDisk disk, bool IsParent)
 		{
@@ -695,6 +714,12 @@
 				return vmdk.parent;
 			}
 
+			var sparse = backing as VirtualDiskSeSparseBackingInfo;
+			if(sparse != null)
+			{
+				return sparse.parent;
+			}
+
 			var rdm = backing as VirtualDiskRawDiskMappingVer1BackingInfo;
 			if(rdm != null)
 			{
@@ -772,29 +797,37 @@
 		/// </summary>
 		internal static bool IsChildDiskByBacking(string name, VirtualDiskRawDiskMappingVer1BackingInfo backing)
 		{
-			// Walks up the parent chain recursively and stops at the first exact, case-sensitive
-			// match of name against a file name, including the backing's own file.
+			return IsFileInBackingChain(name, backing);
+		}
+		internal static bool IsChildDiskByBacking(string name, VirtualDiskFlatVer2BackingInfo backing)
+		{
+			return IsFileInBackingChain(name, backing);
+		}
+		internal static bool IsChildDiskByBacking(string name, VirtualDiskSeSparseBackingInfo backing)
+		{
+			return IsFileInBackingChain(name, backing);
+		}
+
+		/// <summary>
+		/// Walks up the parent chain and stops at the first exact, case-sensitive match of name
+		/// against a file name, including the backing's own file. An empty name or a null backing
+		/// gives false.
+		/// </summary>
+		private static bool IsFileInBackingChain(string name, VirtualDeviceFileBackingInfo backing)
+		{
 			if(string.IsNullOrEmpty(name)) return false;
-			if (backing == null) return false;
-
-			if(string.Compare(name, backing.fileName) == 0 )
-			{
-				return true;
-			}
-
-			return IsChildDiskByBacking(name, backing.parent);
-		}
-		internal static bool IsChildDiskByBacking(string name, VirtualDiskFlatVer2BackingInfo backing)
-		{
-			if(string.IsNullOrEmpty(name)) return false;
-			if (backing == null) return false;
-
-			if(string.Compare(name, backing.fileName) == 0 )
-			{
-				return true;
-			}
-
-			return IsChildDiskByBacking(name, backing.parent);
+
+			var current = backing;
+			while (current != null)
+			{
+				if(string.Compare(name, current.fileName) == 0 )
+				{
+					return true;
+				}
+				current = GetParentDeviceFileBacking(current);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -812,6 +845,12 @@
 			if(vmdk != null)
 			{
 				return IsChildDiskByBacking(name, vmdk);
+			}
+			
+			var sparse = backing as VirtualDiskSeSparseBackingInfo;
+			if(sparse != null)
+			{
+				return IsChildDiskByBacking(name, sparse);
 			}
 			
 			var rdm = backing as VirtualDiskRawDiskMappingVer1BackingInfo;
